The village square skips a step as the village grows. It has bushes at the first stage and a lit bonfire with benches and folk at the third, but nothing of its own at the second, so it sits as bare paving while the village is half built. The second stage should look like a square being got ready: the bonfire laid but not burning, some of the benches out, and a couple of building piles standing on the ground where other benches will go, with nobody sitting there yet. The first and third stages should stay as they are.

The summary over `Square` already tells the story: bushes at the first stage, and from the third a lit bonfire ringed by benches. It says nothing about the second. The code agrees, because the fire and the benches all sit under `if (stage >= 2)`, and with stages counted from zero that is the third one. When the counter is 1 this block is passed over, so the middle stage gets neither a fire nor a seat.

That gap matters because the stages are meant to read as progress. Going from bushes to a bare floor and then to a full bonfire with company looks like a step was forgotten. The middle stage should show the same square half finished, so that the third reads as its completion and not as a sudden replacement.

I open the existing block to `stage >= 1` and keep a local `lit`, true from `stage >= 2`, to tell the two looks apart. The alternative is a separate branch for stage 1 with its own fire and bench code. That would repeat the scaling to 1.4, the re-basing at `top` and the ring arithmetic, and the two rings could drift apart later. Sharing the block means the unlit fire stands exactly where the lit one will, at the same size.

The fire call passes `true, false` today for the two flags before the callback. I pass `lit, !lit` instead. At the third stage that evaluates to the same `true, false`, so the burning fire is asked for in the same way as now. At the second it becomes `false, true`, which is probably the pairing the door lights use when a house isn't finished; it still has to be checked in game that a bonfire spawned this way shows its logs without flame or smoke.

For the benches I keep the loop over eight places and its angles, and let the unfinished stage use only the even ones. Taking stage 1 and `k` = 2 as an example: at present nothing is placed, since the whole block is skipped. With the new condition a bench goes at 112.5 degrees, 5.5 m out, facing the middle. The four benches fall at 22.5, 112.5, 202.5 and 292.5 degrees, a quarter turn apart, so the ring looks deliberate instead of lopsided. At stage 2 with `k` = 2 the bench comes out at the same 112.5 degrees as it does now.

Of the four odd places, `k` = 1 and `k` = 5 get a pile each, which puts them at 67.5 and 247.5 degrees, opposite one another. The first is a wood stack and the second a stone pile, with the wood stack as its fallback name. The places at `k` = 3 and `k` = 7 stay empty, so there is a way in on either side. Neighbouring places on a 5.5 m ring are about 4.2 m apart, which should leave room for a pile between two benches.

The piles need more care over height than the benches. The ring takes `at.y` from `Height` at a single point, and a broad stack on a slope could have a corner hanging in the air if it only used that. So `SquarePile` measures the spawned pile, takes the lowest ground within 0.4 of its longer side, and moves its base to 5 cm under that. For a pile 2 m long the radius is 0.8 m; if the lowest ground there is 10.0 and the pile's base starts at 10.1, it moves down 0.15 to 9.95. If the spawn gives nothing back, the helper simply returns and the place stays open.

Folk are held back by a `continue` after the bench is placed and before any of the `SoulOn` calls. Sitting round a dead fire would look odd, and the first bench's speaker belongs to the finished square. Putting the check after `SpSeat` matters: an earlier one would lose the benches as well. At the third stage `lit` is true, so neither skip applies and every bench goes on to the folk code as before.

One assumption deserves a check. I expect each stage's group to be shown by itself and not on top of the earlier ones; if they were stacked, the unlit fire and the piles would remain under the finished square. The lit and unlit looks of the houses probably already rely on the same thing, as the caller lights the doorway only at `stage == 2`.

A test, or a careful look in game, should pin down the middle stage: one unlit fire on the paving, four benches, two piles touching the ground, and no souls. It should also confirm that the third stage still has its lit fire, eight benches and the same talker, and that the returned floor height is still `top`. The summary and the bench comment both have to change as well, since they describe the fire and the full ring as belonging to the last stage alone.

@@ -847,8 +847,10 @@
 
     /// <summary>
     /// The village square: a paved stone floor, bushes round it at the first
-    /// stage, and from the third a lit bonfire ringed by benches with a few
-    /// folk sitting on them. Returns the floor's height.
+    /// stage, at the second a bonfire laid but not lit, with half its benches
+    /// out and piles standing where two more will go, and from the third the
+    /// fire lit and ringed by all its benches with a few folk sitting on
+    /// them. Returns the floor's height.
     /// </summary>
     private static float Square()
     {
@@ -888,12 +890,16 @@
                 }
             }
 
-            if (stage >= 2)
-            {
+            if (stage >= 1)
+            {
+                // At the second stage the square is only being got ready: the
+                // fire is laid but doesn't burn until the third.
+                bool lit = stage >= 2;
+
                 // The town's fire, a bit bigger than the game's own, re-set
                 // on its own bounds after scaling.
-                GameObject fire = SpProp(new[] { "bonfire", "fire_pit" }, new Vector3(0f, top, 0f), 0f, false, -1, true,
-                    false, null);
+                GameObject fire = SpProp(new[] { "bonfire", "fire_pit" }, new Vector3(0f, top, 0f), 0f, false, -1, lit,
+                    !lit, null);
                 if (fire != null)
                 {
                     // Scaled 1.4 times, then re-based so it stays on the paving at `top`.
@@ -902,7 +908,9 @@
                     Move(fire, LocalBounds(fire), new Vector3(0f, top, 0f), false);
                 }
 
-                // Eight benches round it facing in, some with folk on them.
+                // Eight places round it. Once it's lit each has a bench facing
+                // in, some with folk on them; before that every other one has
+                // a bench, and two of the rest a pile.
                 for (int k = 0; k < 8; k++)
                 {
                     // Benches 45 degrees apart, 5.5 m out, offset 22.5 degrees so none sits on an
@@ -910,8 +918,27 @@
                     float angle = k * 45f + 22.5f;
                     Vector3 at = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, 5.5f);
                     at.y = Height(at.x, at.z);
+                    if (!lit && k % 2 == 1)
+                    {
+                        // Piles at k = 1 and 5, opposite each other; 3 and 7 are left open as
+                        // ways in.
+                        if (k % 4 == 1)
+                        {
+                            SquarePile(k == 1 ? new[] { "wood_stack" } : new[] { "stone_pile", "wood_stack" },
+                                at, angle);
+                        }
+
+                        continue;
+                    }
+
                     // Each faces the fire at the middle.
                     GameObject bench = SpSeat(new[] { "piece_bench01" }, at, -at.normalized);
+                    if (!lit)
+                    {
+                        // Nobody comes to sit until the fire's lit.
+                        continue;
+                    }
+
                     if (k == 0)
                     {
                         // Only the first bench's soul talks, with these two lines.
@@ -940,4 +967,23 @@
 
         return top;
     }
+
+    /// <summary>
+    /// A pile of building stuff by the unfinished square, set down on the
+    /// lowest ground under it.
+    /// </summary>
+    private static void SquarePile(string[] names, Vector3 at, float yaw)
+    {
+        GameObject pile = SpProp(names, at, yaw, false, -1, false, false, null);
+        if (pile == null)
+        {
+            return;
+        }
+
+        // The lowest ground within 0.4 of its longer side, sunk 5 cm, so no corner floats on a
+        // slope.
+        Bounds b = LocalBounds(pile);
+        float ground = GroundMin(b.center.x, b.center.z, 0.4f * Mathf.Max(b.size.x, b.size.z)) - 0.05f;
+        pile.transform.localPosition += Vector3.up * (ground - b.min.y);
+    }
 }
